The quick-code login test does not test what it claims. Its comment says the second client has no cookies of its own, so the login rests on the quick code and secret alone. That holds only for the first attempt. The attempt after ClearQuickCode reuses the same client, which by then carries the auth cookie from the successful quick-code login. The refusal check may therefore depend on that cookie rather than on the cleared code.

Each quick-code attempt should start from a client with no cookies. The test should also confirm that the accepted login signs in the user who set the code. The refused attempt should be shown to answer the login page itself, not some other response.

The test that covers quick codes signs in a user on one client and asks SetQuickCode.ashx for a secret for the code 4711. It then opens a second client, `other`, and posts LogIn.aspx with an empty name and password plus the code and secret. It expects a 302 to HTMLClient/default.htm. Next it calls ClearQuickCode.ashx on the first client, posts the same pair again from `other`, and expects the page to contain "invalid login".

The weakness is the lifetime of `other`. It is opened once, beside the signed-in client, and used for both attempts. The clients from `server.Client()` keep cookies; the file says so in the comment on SignedIn, which relies on the cookie container holding the auth cookie. The first quick-code login succeeds and answers with Set-Cookie for the auth cookie, so after it `other` holds that cookie. The comment above the first attempt says the other client "has no cookies of its own, so this login rests on the quick code and secret alone". That is true for the first post and false for the second.

Take the values the test uses: code "4711" and whatever secret the server hands out. Today the first post goes out with no cookies and comes back 302. The second post goes out after LogIn reads LogIn.aspx, and both requests carry the auth cookie from the first login. Whether "invalid login" shows up then depends partly on how the login page treats a visitor who is already authenticated. If the page answered differently for such a visitor, or a broken refusal were masked by the existing identity, the test would show it only by accident. The check is meant to prove that the cleared code is refused, and for that the post must carry nothing except the form fields.

The refused attempt is checked only by text. `Assert.Contains("invalid login", ...)` reads the body of whatever came back. It does not assert the status, although the other wrong-login check in the class asserts OK before reading the text. A refusal should look like that one: the login page again with status 200, not a redirect whose body happens to carry the words.

The accepted attempt has a gap too. It checks the status and the Location header, which proves a redirect to the HTML client. It does not prove whose session the new cookie opens. The quick code was set by `name`, so the client that used it should answer `name` from GetUserName.ashx. The class already uses that handler to show who a cookie belongs to, in the test that reads the user name after SignedIn, so it is the natural check here.

My fix is to give each quick-code attempt its own fresh client inside its own `using`, instead of one `other` opened beside the signed-in client. The first block posts the pair, asserts Found and the Location ending as today, then asks GetUserName.ashx and expects `name`. That GET is harmless in the first block because the client is thrown away right after it. The ClearQuickCode call stays on the original signed-in client between the two blocks. The second block opens another clean client, posts the same pair, asserts OK, and then asserts the "invalid login" text.

I considered keeping one `other` and clearing its cookies between attempts. The helper hands back a plain HttpClient, though, and the file never reaches into its handler or cookie container. Doing so would need knowledge of how `server.Client()` builds the client, which lives in the fixture. A fresh client is how every other test in the class gets a clean slate: Register, the wrong-password check and LogInPageAnswers all open their own. Following that pattern keeps the test within what the file already does.

I also considered a helper that opens a client, posts the quick-code login and returns the response. Returning a response from a client disposed inside the helper would mean relying on the content being buffered. The two blocks differ in what they check afterwards, one reading the user name on the same client and one reading the body, so inline blocks are simpler and clearer.

Some checks stay as they are: Found and the Location ending for the accepted login, and the "invalid login" text for the refused one. The secret extraction also stays: the regular expression over the SetQuickCode answer, Regex.Unescape, and the non-empty assertion. The outer `using` now holds only the signed-in client, and its body keeps the same indentation, because the single brace that opened the doubled `using` now opens the single one. Nothing outside this test and the file's header comment changes. The LogIn helper, SignedIn and Get keep their signatures and behaviour.

Beyond the status and Location, the accepted attempt now also proves that GetUserName.ashx on a client that used only the code answers `name`, probably exactly as typed, since the name test expects it back unchanged after a password login. The refused attempt now proves that a client with no cookies at all, posting the cleared pair, gets status 200 and the "invalid login" page. If the handlers behave as the test claims, both pass. If clearing the code stops working, the second block fails without any leftover session to muddy it.

The header comment describes how clients and logins chain together and says the client holds the auth cookie. I am adding a sentence there that a client keeps every cookie it is given, so a login that must rest on the posted fields alone runs on a fresh client. That states the rule this test depends on for whoever adds the next login test. The comment inside the test is rewritten to say that each attempt gets its own cookie-less client and why reusing one would be wrong, so no comment is left claiming something the code does not do.

@@ -3,7 +3,9 @@
  * Register.aspx, sign in through LogIn.aspx and then call the .ashx handlers as that user. All
  * tests in the class share one WebServer, and so one database, which is why every test makes a new
  * user name. Register, LogIn and SignedIn chain together: SignedIn registers, posts the login form
- * with the page's hidden fields and hands back the client holding the auth cookie.
+ * with the page's hidden fields and hands back the client holding the auth cookie. A client keeps
+ * every cookie it is given, so a login that must rest on the posted fields alone runs on a fresh
+ * client.
  * GameStatusOfOpenSession writes game rows straight into the server's database file, then reads
  * them back through the handler.
  */
@@ -109,7 +111,6 @@
         {
             string name = NewName();
             using (HttpClient client = SignedIn(name))
-            using (HttpClient other = server.Client())
             {
                 string json = Get(client, "Web/SetQuickCode.ashx?paramQuickCode=4711");
                 // The secret is the single string value of the JSON answer; Regex.Unescape undoes
@@ -117,16 +118,27 @@
                 string secret = Regex.Unescape(Regex.Match(json, "^\\{\"SecretCodeString\":\"(.+)\"\\}$").Groups[1].Value);
                 Assert.NotEqual("", secret);
 
-                // The other client has no cookies of its own, so this login rests on the quick
-                // code and secret alone.
-                HttpResponseMessage response = LogIn(other, "", "", "4711", secret);
-                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-                Assert.EndsWith("HTMLClient/default.htm", response.Headers.Location.OriginalString);
+                // Each attempt below runs on a client of its own with no cookies, so the login
+                // rests on the quick code and secret alone; a client reused after the first
+                // attempt would still carry the auth cookie that attempt was given.
+                using (HttpClient other = server.Client())
+                {
+                    HttpResponseMessage response = LogIn(other, "", "", "4711", secret);
+                    Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                    Assert.EndsWith("HTMLClient/default.htm", response.Headers.Location.OriginalString);
+                    // The cookie this login sets signs the client in as the user who set the code.
+                    Assert.Equal(name, Get(other, "Web/GetUserName.ashx"));
+                }
 
                 Get(client, "Web/ClearQuickCode.ashx");
-                response = LogIn(other, "", "", "4711", secret);
-                // After ClearQuickCode the same pair is refused.
-                Assert.Contains("invalid login", response.Content.ReadAsStringAsync().Result);
+                using (HttpClient other = server.Client())
+                {
+                    HttpResponseMessage response = LogIn(other, "", "", "4711", secret);
+                    // After ClearQuickCode the same pair is refused: the login page comes back
+                    // with the "invalid login" text instead of a redirect.
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    Assert.Contains("invalid login", response.Content.ReadAsStringAsync().Result);
+                }
             }
         }
 
